The check box image column picks the right image for the numbers 0 and 1 and for "True"/"False" text, but fails with a FormatException when the same flag arrives as the text "0" or "1". Whole-number text should select an image exactly as the equivalent number does, so flags stored in text columns can be displayed.

The cell hands its value straight to System.Convert.ToBoolean and picks an image from the result. That conversion is uneven. A number counts as true when it is nonzero, but a string is only compared with "True" and "False". The integer 1 gives CheckedImage, while the text "1" throws a FormatException out of the formatting call, although both plainly mean the same flag. A text column holding 0/1 flags therefore cannot be displayed.

I want the text form of a whole number to follow the rule numbers already follow: zero is false, anything else is true. A configurable "true value" on the column would also solve this, but every form would have to set it for a reading that is hardly ambiguous. Extending the conversion in the cell needs no setup. I put it in a small private helper so that the image choice keeps its shape, and the helper falls back to System.Convert.ToBoolean for everything that is not whole-number text.

Today "0" throws; afterwards it gives UncheckedImage. "-1", which some databases use for true, also throws today and will give CheckedImage. Parsing with the invariant culture keeps the minus sign independent of the user's regional settings. NumberStyles.Integer accepts surrounding spaces, so a padded " 1 " works as well. Values that are not strings become null under the "as" cast, TryParse returns false for them, and they take the same conversion as before. "true" is not a number, so it does too.

Text such as "yes", "1.5" or an empty string still throws FormatException, which I keep on purpose: guessing an image would hide bad data. The users form leaves UncheckedImage null on its dgcAktywny column, so "0" there would simply yield no image, just as false does. A test should pin "0", "1", "-1" and " 1 ", confirm that 0, 1, true and "False" choose the same images as now, and check that "yes" still throws.

@@ -83,6 +83,24 @@
             }
             #endregion Constructor
 
+            #region Private Metods
+
+            /// <summary>
+            /// Whole-number text follows the same rule as a number: zero is false, the rest is true.
+            /// </summary>
+            private static bool ToChecked(object value)
+            {
+                long number;
+                if (long.TryParse(value as string, System.Globalization.NumberStyles.Integer,
+                                  System.Globalization.CultureInfo.InvariantCulture, out number))
+                {
+                    return number != 0;
+                }
+                return System.Convert.ToBoolean(value);
+            }
+
+            #endregion Private Metods
+
             #region Metod Overides
             /// <summary>
             /// Returns the chosen Image object as the formatted value, rather than text.
@@ -108,10 +126,10 @@
                     }
                     else
                     {
-                        // Convert.ToBoolean treats a nonzero number as true and parses
-                        // "True"/"False" strings. For example, 0 gives UncheckedImage and "true"
-                        // gives CheckedImage. A string it cannot parse throws FormatException.
-                        bool val = System.Convert.ToBoolean(value);
+                        // Accepts numbers, "True"/"False" strings and whole-number strings. For
+                        // example, 0 and "0" give UncheckedImage, "true" and "1" give
+                        // CheckedImage. Any other string throws FormatException.
+                        bool val = ToChecked(value);
                         if (val == false)
                         {
                             return column.UncheckedImage;
